When harvesting a tree or rock is not possible, the tool lookup answers with the same empty result whether the player carries no suitable tool, carries one that is not known, or needs no tool at all. Game code that wants to tell the player what to do next has to work that out for itself. Let callers ask how a target can be harvested right now and, if it cannot, why. Existing lookups must keep their present answers.

UsableTool walks the accepted tools twice, first for one that is known and equipped, then for one that is known and in the backpack, and falls through to null. That null carries three meanings. Both loops are skipped when nothing is accepted, which is the gather-by-hand case. They also find nothing when the player carries no accepted tool, and again when a carried tool is refused by the known predicate. The summary only says null means there is none, which is not quite true for the first and last cases.

The cost falls on callers. The click-to-build code already pairs an empty AcceptedFor check with a non-null tool check just to decide whether harvesting is allowed, and that still gives a plain yes or no. Any prompt such as "you need an axe" or "you cannot use this one yet" would need its own pass over the accepted tools, and the order of the checks would probably drift from the one here.

I want one question with a named answer, so I add a HarvestReadiness enum and a ReadinessFor method taking the same arguments as UsableTool. Changing UsableTool to return a richer result would break callers that expect a string, and tests compare its value directly, so it keeps its signature and body. ReadinessFor calls it instead of repeating the search, so the two cannot disagree about whether a usable tool exists. Only the summary of UsableTool changes, to admit what null covers and point to the new method.

Take layer "Rocks" with species "river_stone", which the tests pin as gathered by hand. UsableTool gives null, and ReadinessFor gives ByHand before it asks any predicate. Now take "Rocks" with "boulder", where equipped and inBackpack always say true and known always says false. UsableTool again gives null, while ReadinessFor gives ToolUnknown. Turn the two carrying predicates to false as well and the result is still null from the old lookup but ToolMissing from the new one.

A mixed load needs care. If one accepted tool is carried but unknown and another is carried and known, UsableTool returns the known one, so the answer is ToolInHand or ToolInBackpack and the unknown one is never reported. ToolUnknown therefore appears only when no usable tool was found. Once a tool is found, asking equipped about it is enough to separate hand from backpack, because a known equipped tool always wins in the first loop. I put ToolMissing first in the enum, so an unset value reads as "cannot harvest" rather than as permission to gather by hand.

Tests should pin all five answers, plus the mixed case where an unknown tool in hand sits beside a known one in the backpack, which must give ToolInBackpack. It is also worth asserting that UsableTool is non-null exactly when the answer is ToolInHand or ToolInBackpack. Moving callers over to the new answer can follow separately, since nothing they use today changes.

@@ -3,6 +3,19 @@
 using System.Numerics;
 
 namespace forever.RuntimeSupport;
+
+/// <summary>How a target can be harvested right now or, when it cannot, why not.</summary>
+public enum HarvestReadiness
+{
+    /// <summary>No accepted tool is in hand or in the backpack.</summary>
+    ToolMissing,
+    /// <summary>An accepted tool is carried, but none that is known.</summary>
+    ToolUnknown,
+    ToolInBackpack,
+    ToolInHand,
+    /// <summary>No tool is needed.</summary>
+    ByHand,
+}
 
 /// <summary>Which tools harvest a vegetation layer (the VegetationLayer name); everything else is gathered by hand.</summary>
 public static class HarvestTools
@@ -19,13 +32,26 @@
     /// <summary>The tool whose animation the layer plays (Chop for the axe, Mine otherwise); null by hand.</summary>
     public static string RequiredFor(string layer) => layer == "Trees" ? axes[0] : layer == "Rocks" ? picks[0] : null;
 
-    /// <summary>An accepted, known tool in hand first, then one in the backpack; null when there is none.</summary>
+    /// <summary>An accepted, known tool in hand first, then one in the backpack; null when there is none or none is
+    /// needed (<see cref="ReadinessFor"/> tells these apart).</summary>
     public static string UsableTool(string layer, string species, Func<string, bool> equipped, Func<string, bool> inBackpack, Func<string, bool> known)
     {
         var accepted = AcceptedFor(layer, species);
         foreach (string tool in accepted) if (known(tool) && equipped(tool)) return tool;
         foreach (string tool in accepted) if (known(tool) && inBackpack(tool)) return tool;
         return null;
+    }
+
+    /// <summary>Whether the target can be harvested with what is carried; agrees with <see cref="UsableTool"/> on the tool.</summary>
+    public static HarvestReadiness ReadinessFor(string layer, string species, Func<string, bool> equipped, Func<string, bool> inBackpack, Func<string, bool> known)
+    {
+        if (ByHand(layer, species)) return HarvestReadiness.ByHand;
+        string usable = UsableTool(layer, species, equipped, inBackpack, known);
+        if (usable != null) return equipped(usable) ? HarvestReadiness.ToolInHand : HarvestReadiness.ToolInBackpack;
+        // Nothing usable: a tool that is carried all the same can only have failed the known check.
+        foreach (string tool in AcceptedFor(layer, species))
+            if (equipped(tool) || inBackpack(tool)) return HarvestReadiness.ToolUnknown;
+        return HarvestReadiness.ToolMissing;
     }
 }
 
